Closing a tab only works when the tab was added directly to a DynamicTabControl. In a plain TabControl, or in any tab control filled through ItemsSource, the user confirms the close and the tab simply stays. A renamed tab that comes from ItemsSource also changes its header without the DynamicTabControl being told.

A confirmed close should take the tab out of whichever tab control shows it, and out of the bound collection where that collection allows removal. A DynamicTabControl should hear about closes and renames in both arrangements. Cancelled closes and directly added tabs must behave as they do today.

Both the close path and the rename path decide whether they have anything to do by testing `Parent is DynamicTabControl`. `Parent` is the logical parent, and WPF sets it only when an item is added to `Items` directly. An item that arrives through `ItemsSource` is placed in the items panel but is not made a logical child of the control, so `Parent` is null even though the tab is plainly on screen. The type test adds a second restriction, because a tab sitting in an ordinary `TabControl` does have a parent, just not one of the accepted type.

The close path shows the damage most clearly. Once `close` is true the user or a handler has already agreed, yet if the test fails the command ends in silence. The comment there even says that a confirmed close removes nothing in that case. Asking a question and then ignoring the answer is a defect. On the rename side `Header` has already been assigned by the time the test runs, so the tab looks renamed while the control's `ChangedCommand` never runs, and whatever hangs on that command, probably saving a layout, misses the new name.

Take a `DynamicTabControl` whose `ItemsSource` is an `ObservableCollection<DynamicTabItem>` holding A, B and C, and close B. Today `Parent` is null, the condition is false, and the collection still holds A, B and C with no change notification. With the new lines `FindOwner` finds the control through the panel, `RemoveFrom` leaves A and C, and `ChangedCommand` runs once after that. For a plain `TabControl` with A and B added to `Items`, closing A today leaves both. Afterwards only B remains, and no command runs because that control has none.

For finding the owner I still try the logical parent first, so a directly added tab resolves to the same control as now. Only when that gives nothing do I ask `ItemsControl.ItemsControlFromItemContainer`, which goes through the visual parent and is the framework's own answer to this question. Walking the visual tree by hand is the obvious alternative, but it could climb past the real host to some outer tab control when tabs are nested, and it would repeat what the framework already does.

Finding the owner is not enough, because calling `Items.Remove` while `ItemsSource` is set throws an `InvalidOperationException`. That branch therefore has to remove from the source. Casting `ItemsSource` to `IList` looks simpler, but it fails when the source is a collection view, and a plain `List<T>` would lose the entry while the screen kept the tab. `ItemCollection` implements `IEditableCollectionView`, which forwards to the view over the source, handles both of those cases and says through `CanRemove` whether removal is possible at all.

The object in the source need not be the tab itself, since a control may generate containers for data objects. I map the container back with `ItemContainerGenerator.ItemFromContainer` and pass that result to the view. When the tab is its own container this returns the tab. If the generator no longer knows the container it returns `DependencyProperty.UnsetValue`, and I treat that as nothing to remove.

Some sources cannot shrink, such as an array or a read-only wrapper. There `CanRemove` is false, `RemoveFrom` returns false and `ChangedCommand` is not executed, since announcing a change that never happened would mislead its listeners. The tab stays in that situation, as it does now, and an `OnCloseTab` handler can still deal with such a collection in its own way.

The moment of the lookup matters. A handler may take the tab out itself and leave `Cancel` unset, so I look for the owner only after the decision is made. A tab that has already left its control then has no owner and nothing further happens, which matches the present result of the `Parent` test. Looking it up before the handlers run would add a `ChangedCommand` call that such code does not get today.

One difference will be noticed by callers. A handler on a tab in a plain `TabControl` that returns without setting `Cancel` now sees the tab removed, whereas before it stayed. Tabs are created in many places in the program, and at least one subscribes to `OnCloseTab`, so it still has to be checked which kind of control each of them sits in. The event already presents `Cancel` as the way to keep a tab open, so I state the consequence in its summary and do not add a switch.

Tests need an STA thread and a control that has been laid out, because the bound lookup depends on the panel. They should attach a handler so that no message box appears, then pin four closes: direct and bound tabs in a `DynamicTabControl`, a tab in a plain `TabControl`, and an array source that stays intact without a notification. A cancelled close must leave the collection untouched. The rename dialog is harder to drive, so the bound rename probably needs a manual check.

@@ -1,11 +1,13 @@
 /*
  * Builds a WPF tab item whose close and context-menu actions are ICommand values created in the
  * constructor and stored in dependency properties. Closing asks OnCloseTab subscribers or, when
- * there are none, a Yes/No message box. A confirmed close then removes the item from a parent
- * DynamicTabControl and executes that control's ChangedCommand. The context menu gets a rename
- * entry when CanRename is true. Renaming raises OnTabRenamed, whose handlers may rewrite the new
- * name, before Header changes and the parent is notified the same way.
+ * there are none, a Yes/No message box. A confirmed close then removes the item from the tab
+ * control that shows it, whether it was added to Items or came through ItemsSource, and executes
+ * ChangedCommand when that control is a DynamicTabControl. The context menu gets a rename entry
+ * when CanRename is true. Renaming raises OnTabRenamed, whose handlers may rewrite the new name,
+ * before Header changes and the control is notified the same way.
  */
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -76,14 +78,15 @@
             
             if (close)
             {
-                // If Parent is not a DynamicTabControl, a confirmed close removes nothing and
-                // raises no change.
-                if (Parent is DynamicTabControl parent)
-                {
-                    parent.Items.Remove(this);
+                // Looked up only now, so a tab that an OnCloseTab handler has already taken out
+                // has no owner and nothing more happens.
+                var owner = FindOwner();
+                if (owner is not null && RemoveFrom(owner))
+                {
                     // Runs after the removal, so the change notification sees the items without
                     // this tab.
-                    parent.ChangedCommand.Execute(null);
+                    if (owner is DynamicTabControl parent)
+                        parent.ChangedCommand.Execute(null);
                 }
             }
         });
@@ -114,7 +117,7 @@
                         // than the dialog text.
                         OnTabRenamed?.Invoke(this, args);
                         Header = args.NewName;
-                        if (Parent is DynamicTabControl parent)
+                        if (FindOwner() is DynamicTabControl parent)
                         {
                             parent.ChangedCommand.Execute(null);
                         }
@@ -146,7 +149,8 @@
     }
 
     /// <summary>
-    /// Raised by CloseTabCommand; setting Cancel in the args keeps the tab open.
+    /// Raised by CloseTabCommand; setting Cancel in the args keeps the tab open. Otherwise the tab
+    /// is removed from the tab control that shows it, whatever the type of that control.
     /// </summary>
     public event DynamicTabItemCloseEvent OnCloseTab;
 
@@ -228,4 +232,33 @@
     /// Raised after the rename dialog succeeds and before Header is updated.
     /// </summary>
     public event DynamicTabItemRenamedEvent OnTabRenamed;
+
+    private ItemsControl FindOwner()
+    {
+        // Parent is set only for tabs added to Items directly. A tab that comes through
+        // ItemsSource is found through the panel that hosts it.
+        return Parent as ItemsControl ?? ItemsControl.ItemsControlFromItemContainer(this);
+    }
+
+    /// <summary>
+    /// Returns false when the bound collection does not allow the tab to be removed.
+    /// </summary>
+    private bool RemoveFrom(ItemsControl owner)
+    {
+        if (owner.ItemsSource is null)
+        {
+            owner.Items.Remove(this);
+            return true;
+        }
+
+        // Items.Remove throws while ItemsSource is set, so the entry behind this tab is removed
+        // through the view, which also updates the source collection.
+        var item = owner.ItemContainerGenerator.ItemFromContainer(this);
+        IEditableCollectionView view = owner.Items;
+        if (item == DependencyProperty.UnsetValue || !view.CanRemove)
+            return false;
+
+        view.Remove(item);
+        return true;
+    }
 }
